Reading a full e-mail garbles every non-ASCII character whenever the message is not UTF-8. Many German mails are still sent as ISO-8859-1 or Windows-1252, and their umlauts, ß and euro signs come back as replacement characters in the read result. The text of each body part should be decoded with the character set the part declares in its Content-Type header. For HTML parts without such a header, a charset declared inside the document should be used. Unknown names should fall back to UTF-8. A leading byte order mark should not appear in the returned text.

When spirit_mail_read runs, the message is fetched with format=full and BodyText walks the MIME tree through Collect. Every text/plain and text/html part with inline data goes through B64. B64 turns the URL-safe alphabet back into standard base64, pads it, and then calls Encoding.UTF8.GetString on the bytes. That final step is the weak point. The Gmail API only strips the content-transfer-encoding. The bytes in body.data are still in whatever charset the sender used. B64 never looks at that charset, so any part that is not UTF-8 is read as if it were.

Take a short ISO-8859-1 part containing "Grüße". The bytes are 47 72 FC DF 65. Under UTF-8, FC is never a valid lead byte. DF is a lead byte, but the 65 after it is not a continuation byte. Both positions become U+FFFD, and the tool returns "Gr��e". With the charset honoured, the same bytes decode to "Grüße". German mail from older systems, newsletters and invoice generators often uses Latin-1 or Windows-1252, so the read tool is most likely to garble exactly the mails this assistant's users read.

The charset is available from the same data the code already has. Each entry in parts carries its own headers list, and the top-level payload carries the message headers for a single-part mail. Header already matches names case-insensitively and returns "" when the list is missing, so I can call it directly on the part dictionary that Collect receives. I only need a small regex for the charset parameter. It allows optional whitespace around the equals sign and an optional quote before the name.

I also considered decoding once at the end, in BodyText, with one message-wide charset. That approach is wrong for multipart mails. A UTF-8 text/plain part can sit next to a Latin-1 attachment-like text part, and Collect concatenates all of them into the same builder. The decoding therefore has to happen per part, inside Collect, before the text is appended. So B64 gains an encoding parameter. A new helper picks the encoding for a part and is called right where each part's data is appended.

HTML parts sometimes carry no charset parameter in their Content-Type and declare it in the document instead, either as a meta charset attribute or as a content attribute carrying "text/html; charset=…". For that case I decode only roughly the first 2 KB of the part as ISO-8859-1 (code page 28591). That mapping turns every byte into one character and cannot fail, so the ASCII of the meta tag is always readable. I then run the same regex over that prefix. I cut the base64 string at 2732 characters, a multiple of four, so the padding logic in B64 is never applied to a chunk cut in the middle. A plain-text part without a header charset gets no sniffing. A text/plain body can contain the word "charset=" anywhere, so guessing from it would be unreliable.

Some label names need care. Mails labelled us-ascii routinely contain 8-bit bytes, and Encoding.ASCII turns all of them into question marks. UTF-8 is a superset of ASCII, so I map us-ascii and ascii to UTF-8. I also map "utf8", which .NET may not resolve, to UTF-8. Mails labelled iso-8859-1 are very often really Windows-1252, and browsers treat the label the same way. Under strict Latin-1, a 0x80 byte becomes the C1 control U+0080. Under Windows-1252 it becomes "€". Windows-1252 agrees with Latin-1 on every printable Latin-1 byte, so the mapping loses nothing. Any other name goes to Encoding.GetEncoding inside a try. Names such as "unknown-8bit" throw there and fall back to UTF-8, which is exactly today's behaviour. A missing charset behaves the same way it does today.

Encodings from GetEncoding(string) and Encoding.UTF8 use replacement fallbacks, so GetString does not throw on bad bytes. I still keep the decoding inside a try that returns "". That keeps the existing promise in B64's summary that undecodable input yields an empty string. The base64 step keeps its own try with the same result. Input such as "abcde" pads to an invalid length and still returns "".

Decoding with the declared charset also keeps a byte order mark when the sender wrote one. A UTF-8 BOM decoded by GetString stays as U+FEFF at the start of the part. BodyText's final Trim does not remove it on .NET Framework, so it would end up in the read result. I drop a single leading U+FEFF per part inside B64. The UTF-8 path already had this problem, so this is a small visible difference callers might notice. A mail that began with an invisible character now does not.

Nothing else in the read path changes. Plain text still wins over HTML in BodyText. Tag stripping, entity decoding and whitespace collapsing run on the decoded string as before. ScrubMail still runs on the result, and the 6000-character cap still applies after scrubbing. The search tool and FuerRegister only use headers and snippets. Gmail already delivers those decoded, so they are untouched. B64 is private and used only in Collect, so changing its signature cannot break any other file. ScrubMail, Execute, Ready and the other members other files use keep their signatures.

The header comment at the top and Collect's summary both describe how bodies become text. I extend both so they say that each part is decoded with the charset it declares. B64's summary now says it takes an encoding, strips a leading BOM and defaults to UTF-8.

A test should build payload dictionaries the way the serializer produces them. It should cover a single-part text/plain payload whose Content-Type is "text/plain; charset=ISO-8859-1" and whose data holds FC DF, and expect "üß". It should cover a multipart payload mixing that part with a UTF-8 part, and expect both texts intact. It should cover an HTML part with no header charset but a meta charset of windows-1252 and a 0x80 byte, and expect "€". It should cover an unknown charset name, expecting UTF-8 output identical to today's, and a UTF-8 part beginning with EF BB BF, expecting no leading U+FEFF in the result.

@@ -6,7 +6,7 @@
  * short-lived access token and caches it in static fields guarded by _lock. A rejected refresh
  * grant sets a flag that makes Ready report false from then on. Subjects, previews and bodies go
  * through ScrubMail before they are returned, and Collect and BodyText flatten a message's MIME
- * tree into text.
+ * tree into text, decoding each body part with the charset it declares (UTF-8 when none is known).
  */
 using System;
 using System.Collections;
@@ -352,13 +352,54 @@
 
         /// <summary>
         /// Converts Gmail's URL-safe base64 to standard base64 and pads it to a multiple of 4, so
-        /// "abc" becomes "abc=". Input that cannot be decoded yields an empty string.
-        /// </summary>
-        private static string B64(string s) { s = (s ?? "").Replace('-', '+').Replace('_', '/'); while (s.Length % 4 != 0) { s += "="; } try { return Encoding.UTF8.GetString(Convert.FromBase64String(s)); } catch { return ""; } }
+        /// "abc" becomes "abc=", then decodes the bytes with the given encoding (UTF-8 when none is
+        /// given). A single leading byte order mark is dropped. Input that cannot be decoded yields
+        /// an empty string.
+        /// </summary>
+        private static string B64(string s, Encoding enc)
+        {
+            s = (s ?? "").Replace('-', '+').Replace('_', '/'); while (s.Length % 4 != 0) { s += "="; }
+            byte[] raw;
+            try { raw = Convert.FromBase64String(s); } catch { return ""; }
+            if (enc == null) { enc = Encoding.UTF8; }
+            try
+            {
+                string t = enc.GetString(raw);
+                return t.Length > 0 && t[0] == '\uFEFF' ? t.Substring(1) : t;
+            }
+            catch { return ""; }
+        }
+
+        private static readonly Regex CharsetRx = new Regex(@"(?i)charset\s*=\s*[""']?([A-Za-z0-9_.:+-]+)");
+        /// <summary>
+        /// Picks the text encoding of one MIME part: the charset parameter of its Content-Type
+        /// header, or for HTML without one, a charset declared near the start of the document.
+        /// Missing or unknown names give UTF-8. Latin-1 labels map to Windows-1252 and us-ascii to
+        /// UTF-8, because mails with those labels often carry bytes outside the label.
+        /// </summary>
+        private static Encoding PartEncoding(Dictionary<string, object> p, string mime, string data)
+        {
+            string name = "";
+            var m = CharsetRx.Match(Header(p, "Content-Type"));
+            if (m.Success) { name = m.Groups[1].Value; }
+            else if (mime == "text/html")
+            {
+                // Peek at about the first 2 KB as Latin-1, which maps every byte to one char, so
+                // the ASCII of a meta tag is always readable. 2732 is a multiple of 4.
+                string head = B64(data.Length > 2732 ? data.Substring(0, 2732) : data, Encoding.GetEncoding(28591));
+                var mm = CharsetRx.Match(head);
+                if (mm.Success) { name = mm.Groups[1].Value; }
+            }
+            name = name.Trim().ToLowerInvariant();
+            if (name.Length == 0 || name == "us-ascii" || name == "ascii" || name == "utf8") { return Encoding.UTF8; }
+            if (name == "iso-8859-1" || name == "iso8859-1" || name == "latin1") { name = "windows-1252"; }
+            try { return Encoding.GetEncoding(name); } catch { return Encoding.UTF8; }
+        }
+
         /// <summary>
         /// Walks the MIME tree depth-first and appends every text/plain and text/html body, each
-        /// followed by a newline. Parts of other types add nothing, but their child parts are still
-        /// visited.
+        /// decoded with its own part's charset and followed by a newline. Parts of other types add
+        /// nothing, but their child parts are still visited.
         /// </summary>
         private static void Collect(Dictionary<string, object> p, StringBuilder plain, StringBuilder html)
         {
@@ -368,8 +409,10 @@
             string data = S(body, "data");
             if (data.Length > 0)
             {
-                if (mime == "text/plain") { plain.Append(B64(data)).Append("\n"); }
-                else if (mime == "text/html") { html.Append(B64(data)).Append("\n"); }
+                // Each part is decoded with its own charset, so a Latin-1 part next to a UTF-8 one
+                // keeps its umlauts.
+                if (mime == "text/plain") { plain.Append(B64(data, PartEncoding(p, mime, data))).Append("\n"); }
+                else if (mime == "text/html") { html.Append(B64(data, PartEncoding(p, mime, data))).Append("\n"); }
             }
             object pp;
             if (p.TryGetValue("parts", out pp) && pp is IEnumerable)
